The file-dialog helper in the start-up tests leaves its polling timer running, and never disposed, when the clicked menu item opens no dialog. The open and save-as tests also never check that a dialog was answered. They should fail clearly when no dialog appears and leave no timer behind.

`Choose` builds a Forms timer that ticks every 50 ms, looks for an open form named DialogForm, and fills in the named dialog. It stops itself only inside that branch. If the click that follows opens no dialog, the tick never finds one. The timer then keeps ticking on the STA thread after the click returns. It is never disposed, and it could answer whatever dialog the same thread shows later in the test. The two tests that use it also have nothing that proves a dialog was shown. For example, if `開くToolStripMenuItem_Click` stopped showing `openFileDialog1`, the failure would come from the message assertion rather than saying the dialog never appeared. Nothing would stop the timer.

The timer already holds the answer. Its `Enabled` flag goes false only through the `timer.Stop()` in the answering branch. So I have `Choose` return the timer instead of void. Each caller wraps its click in a using block and asserts `answer.Enabled` is false before the block ends. Disposing the timer stops it even when the assertion fails, so no tick survives the click. I prefer this to a separate flag or a timeout inside the helper. It adds no state, and the tick handler stays exactly as it is. The existing comment on `Choose` has to say what the returned timer means and that callers dispose it after the click.

The open test still clears `Harness.Messages` and then sends the drop outside the using block. The drop needs no dialog, and the timer is already disposed by then. The save-as test keeps its message assertion after the block. The menu handler does not return until the modal dialog closes, so when the click returns a working path has Enabled false. A missing dialog has Enabled true and fails at that point.

Take the open test with the GUID-named missing file. At present, a handler that shows the dialog passes, and a handler that shows none fails only on the message check while the timer runs on. With the new lines, the first case still passes. The second fails on the `Enabled` assertion, and the timer is disposed in both cases. No existing check is loosened.

@@ -30,7 +30,9 @@
         }
 
         // Answers the next file dialog the program shows with the given file, as a user picks it.
-        static void Choose(Form1 form, string dialog, string file)
+        // The returned timer is still enabled if no dialog has been answered; callers dispose it
+        // after the click so that it cannot go on polling.
+        static Timer Choose(Form1 form, string dialog, string file)
         {
             // A Forms timer ticks on the UI thread, so its handler still runs inside the modal
             // loop of the dialog opened by the next click. Choose must therefore be called before
@@ -56,6 +58,7 @@
                     }
             };
             timer.Start();
+            return timer;
         }
 
         [Fact]
@@ -69,8 +72,12 @@
                 var form = Harness.Start();
                 try
                 {
-                    Choose(form, "openFileDialog1", gone);
-                    Harness.Click(form, "開くToolStripMenuItem_Click");
+                    using (var answer = Choose(form, "openFileDialog1", gone))
+                    {
+                        Harness.Click(form, "開くToolStripMenuItem_Click");
+                        // The timer stops itself only once it has answered a dialog.
+                        Assert.False(answer.Enabled);
+                    }
                     Assert.Contains(Harness.Messages, m => m.Contains("アクセスできませんでした"));
 
                     // Cleared so that the next assertion can be satisfied only by the drop.
@@ -95,8 +102,12 @@
                 try
                 {
                     Harness.Control<TextBox>(form, "textBox1").Text = "G01X1.\r\n";
-                    Choose(form, "saveFileDialog1", target);
-                    Harness.Click(form, "名前を付けて保存ToolStripMenuItem_Click");
+                    using (var answer = Choose(form, "saveFileDialog1", target))
+                    {
+                        Harness.Click(form, "名前を付けて保存ToolStripMenuItem_Click");
+                        // The timer stops itself only once it has answered a dialog.
+                        Assert.False(answer.Enabled);
+                    }
                     Assert.Contains(Harness.Messages, m => m.Contains("out.nc") && m.Contains("失敗"));
                 }
                 finally { form.Close(); }
